Synchronizing quick replies with an incoming list fixes which titles exist and what their bodies say, but not their order. Titles already in the collection keep their old slot, and new titles land at the end, so after a sync the replies appear in an order nobody chose. For example, the surviving defaults sit in front of whatever the server lists first. After a sync, the collection should follow the incoming list's order. A title that appears more than once keeps the position of its first appearance and the body of its last. An already correct order should cause no movement at all.

SynchronizeQuickReplies does three things today. It walks the incoming list and skips entries with an empty title. For each remaining title it either updates the Body of the entry that TryGetValue finds or adds a new QuickReply, and it records the title in titlesToKeep. Finally it walks the collection backwards and calls RemoveAt on every entry whose title was not recorded. None of this touches position. An entry found by TryGetValue stays wherever it already was. An entry created by Add goes to the end. Removal only closes gaps.

So the resulting order is an accident of history. It depends on where the constructor's defaults were, what earlier syncs left behind, and which titles happen to be new this time. The incoming list's own order is thrown away. The ribbon keeps a QuickReplyCollection as its QuickReplies and builds a command per reply, so this order is probably what a user sees in the menu. A server or settings page that arranges replies has no way to make that arrangement stick.

Take the five defaults, Yes, No, Think, Discuss and Late, and an incoming list of Late, Hello, Yes. Today the loop updates Late's body, appends Hello and keeps Yes. The removal pass drops No, Think and Discuss, which leaves Yes, Late, Hello. With the change the result is Late, Hello, Yes, the order the caller asked for. When the incoming list is Yes, No, both versions end with Yes, No, and the new code moves nothing.

To know the wanted order I need, alongside titlesToKeep, the actual collection entries in the order the input first names them. Inside the loop I already hold qrcol, the entry that now carries that title, whether it was found or just created. HashSet.Add returns false for a title it has seen before, so appending qrcol only when titlesToKeep.Add succeeds gives each kept entry exactly one slot: the slot of its first occurrence.

Duplicates keep their current body behaviour. The existing comment says a repeated title overwrites Body so the last body wins, and that stays true because the body update still happens before the position check. For an input of A, B, A the order becomes A, B and A's body comes from the third element. I state this in the comment beside the check so the two rules sit together.

Reordering happens after the removal pass, not before it or inside the loop. Once stale entries are gone, every entry left in the collection was recorded in the ordered list, and nothing else remains. The job is then purely a permutation. Reordering inside the first loop would also be harder, because entries bound for removal would still be taking up indices.

For the permutation I only lean on what the collection already does in this file: Count, the indexer, RemoveAt and Add. Collection<T> probably offers Insert as well, but the observable base class may wrap insertion in its own way, so I keep to calls I know it handles. I first count how many leading entries already match the wanted order by reference and leave them untouched. Then, for each wanted entry from the first mismatch on, I find its current index, take it out with RemoveAt and append it with Add. After each step the tail holds the moved entries in wanted order, so when the loop finishes the whole collection matches. In the example above nothing at the front matches, so Late, Hello and Yes are each moved once: Yes, Late, Hello becomes Yes, Hello, Late, then Yes, Late, Hello, then Late, Hello, Yes.

Skipping the matched prefix is the part that matters for the common case. Most syncs probably return the same list as before. If the order is already right, the prefix covers everything, the loop does no work, and no remove or add notifications fire. When something does move, the ribbon will see a removal followed by an addition of the same QuickReply object rather than a move event. That is the one difference a listener can observe, and it happens only when the order actually changes.

I look entries up by reference with my own small loop rather than IndexOf. IndexOf would go through Equals, and ZoominObject might define equality differently. Lookup by key is also unsafe here: the comment on GetKeyForItem warns that changing Title after insertion does not update the lookup, so a title is not a trustworthy handle while entries are being shuffled. If an entry cannot be found by reference, I skip it rather than add it a second time. Re-adding an entry that was moved keys it by its current Title, which matches what Add does anywhere else.

The early return for a null or empty list stays as it is, together with its comment that the current entries, defaults included, are kept. An empty list has no order to impose, so there is nothing to reconcile. Entries with empty titles are still skipped before they reach either titlesToKeep or the ordered list, so they cannot claim a position. The file header describes what synchronization does, and it gets a clause about ordering so it stays accurate.

Tests should pin down several cases. The defaults followed by an incoming Late, Hello, Yes must give Late, Hello, Yes, with Late's body updated. An input of A, B, A must give A, B, with A carrying the last body. An input already in the collection's order must raise no collection change notifications. An input made only of new titles must replace the defaults in exactly the given order. A mix of empty-titled and titled entries must give the titled ones in their relative order.

Existing callers should not notice beyond the order. QuickReplyCommand still reads Title and Body from the same QuickReply instances, because moved entries are the same objects rather than copies. The ribbon still constructs the collection with no arguments. The public surface is unchanged: the two new helpers are private, and SynchronizeQuickReplies keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Keeps quick replies keyed by title, seeds five defaults on construction, and synchronizes with
- * an incoming list by updating bodies, adding new titles and removing titles no longer present.
+ * an incoming list by updating bodies, adding new titles, removing titles no longer present and
+ * arranging the remaining entries in the order the incoming list gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
             this.GenerateDefaults();
         }
 
+        /// <summary>
+        /// Brings the collection in line with <paramref name="qrs"/>: bodies are updated, new
+        /// titles added, missing titles removed, and the result follows the order of the input,
+        /// each title taking the position of its first appearance.
+        /// </summary>
         public void SynchronizeQuickReplies(List<QuickReply> qrs) {
 
             // Null or empty input returns early, so the current entries, defaults included, are
@@ -24,6 +30,10 @@
                 return;
 
             var titlesToKeep = new HashSet<string>();
+
+            // The entries of the collection in the order the incoming list first names their
+            // titles; this becomes the final order once the stale entries are gone.
+            var ordered = new List<QuickReply>();
 
             foreach (var qr in qrs) {
 
@@ -43,7 +53,11 @@
                     qrcol.Body = qr.Body;
                 }
 
-                titlesToKeep.Add(qr.Title);
+                // Only the first occurrence of a title fixes its position; later repeats still
+                // update the body above.
+                if (titlesToKeep.Add(qr.Title)) {
+                    ordered.Add(qrcol);
+                }
             }
 
             {
@@ -59,6 +73,53 @@
                     }
                 }
             }
+
+            // What is left now holds exactly the entries in ordered, so only their positions
+            // can still differ from the incoming list.
+            this.ApplyOrder(ordered);
+        }
+
+        /// <summary>
+        /// Rearranges the collection so that it follows <paramref name="ordered"/>. Entries that
+        /// already stand in the right place at the front are left untouched, so an unchanged
+        /// order raises no change notifications; each entry from the first mismatch on is taken
+        /// out and appended in turn, which leaves them in the wanted order behind that front.
+        /// </summary>
+        private void ApplyOrder(List<QuickReply> ordered) {
+
+            int matched = 0;
+
+            while (matched < ordered.Count && matched < this.Count
+                && object.ReferenceEquals(this[matched], ordered[matched])) {
+                matched++;
+            }
+
+            for (int i = matched; i < ordered.Count; i++) {
+
+                var qr = ordered[i];
+                int index = this.IndexOfInstance(qr);
+
+                // An entry that can no longer be found is left out rather than added twice.
+                if (index < 0)
+                    continue;
+
+                this.RemoveAt(index);
+                this.Add(qr);
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry by reference, since titles may have changed after the entry was keyed.
+        /// </summary>
+        private int IndexOfInstance(QuickReply item) {
+
+            for (int i = 0; i < this.Count; i++) {
+
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
 
